Journal lines on a cash-book account that carry only an opening balance, with neither debit nor credit, never reach the cash book, so its balance omits the carried amount. They should be posted like any other line: a positive carry as money in, a negative one as money out, subject to the same closed-period check. Lines with no amount at all should still be skipped, and debit and credit lines should post as they do today.

The code that fills the cash-book entry already knows about a balance carry: after the four debit and credit cases there are two more that take BookingAmount and BookingDirection from BalanceCarry. They can never run. Before posting starts, a row whose DebitAmount and CreditAmount are both zero has lBookingMode set to -1, and posting only happens for mode 0. The carry cases need exactly those two zeros, so the early test discards every row they were written for.

The smallest remedy would be to add BalanceCarry to that early test. It would work, but it leaves the question "which amount counts" answered in two places that have to agree, which is how this gap arose. I prefer to work out one signed value, cChange, before the mode is tested: the debit, or if that is zero the negated credit, or if that is zero the carry. The same value then decides whether the row is posted and supplies both the amount and the direction, so the six-way chain shrinks to two assignments.

The order of precedence matches the chain. A row with DebitAmount 30 and CreditAmount 5 gives 30 with direction 1 today, and cChange is 30, so it gives the same. DebitAmount -25 still gives 25 with direction 0, CreditAmount 40 makes cChange -40 and so 40 with direction 0, and a credit of -15 becomes 15 with direction 1. What differs is a row with zero debit, zero credit and BalanceCarry 120: now its mode turns to -1 and nothing is saved, whereas afterwards it is posted as 120 with direction 1. A carry of -120 becomes 120 with direction 0. If all three are zero, the mode still becomes -1 and the row is skipped.

One consequence is deliberate. Carry rows now enter the mode 0 block, so a closed cash book for the row's period stops the handler for them as it does for other rows. Silently dropping a carry in that situation would bring back the same missing balance. The mode 1 rejection comes before the amount is looked at, so it is unaffected. The comment above the early test says that zero debit and credit alone keep a row out, so it has to be reworded.

Two things still have to be checked against real data: that BalanceCarry is filled on the journal rows as the existing cases assume, and that no other routine already brings the opening balance into the cash book, since it would then count twice. A test should pin down a positive carry, a negative carry and an all-zero row, plus one row for each sign of debit and credit to show that those results hold. A row with both a debit and a carry is worth adding, because the debit must win and the carry must be ignored.

@@ -44,9 +44,13 @@
                     oDynParams.set_Prop("ErrText", Dictionary.gsTranslate(oClientInfo, "Das Konto kann nicht direkt bebucht werden, da es als Kassenbuch geführt wird."));
                     return;
                 }
-                // A row with zero debit and zero credit is not posted, because mode -1 matches
-                // neither branch.
-                if ((set["DebitAmount"].cValue == 0M) && (set["CreditAmount"].cValue == 0M)) lBookingMode = -1;
+                // cChange is the row's signed effect on the cash balance: a debit adds, a credit
+                // subtracts, and the balance carry counts only when both of them are zero. A row
+                // with all three at zero is not posted, because mode -1 matches neither branch.
+                var cChange = set["DebitAmount"].cValue;
+                if (cChange == 0M) cChange = -set["CreditAmount"].cValue;
+                if (cChange == 0M) cChange = set["BalanceCarry"].cValue;
+                if (cChange == 0M) lBookingMode = -1;
                 if (lBookingMode == 0) {
                     lCashBookID = DataMethods.glGetDBValue(oClientInfo, "CashBookID", "tdCashBooks", "AccountID=" + lAccountID.ToString(), 0, dorrador.Sys.Data.PublicEnums.wfEnumDataSources.wfDataSourceData);
                     // A closed cash book for the row's period stops the handler with Exit -1 and
@@ -91,32 +95,8 @@
                     // BookingDirection: 1 adds to the cash balance and 0 subtracts, as summed in
                     // gcGetCashBookEndBalance. DebitAmount -25 gives amount 25 with direction 0, a
                     // change of -25; CreditAmount 40 gives 40 with direction 0, a change of -40.
-                    if (set["DebitAmount"].cValue > 0M) {
-                        oCashBookPosDynObj.set_Prop("BookingAmount", set["DebitAmount"].cValue);
-                        oCashBookPosDynObj.set_Prop("BookingDirection", 1);
-                    }
-                    else if (set["DebitAmount"].cValue < 0)
-                    {
-                        oCashBookPosDynObj.set_Prop("BookingAmount", - set["DebitAmount"].cValue);
-                        oCashBookPosDynObj.set_Prop("BookingDirection", 0);
-                    }
-                    else if (set["CreditAmount"].cValue > 0M) {
-                        oCashBookPosDynObj.set_Prop("BookingAmount", set["CreditAmount"].cValue);
-                        oCashBookPosDynObj.set_Prop("BookingDirection", 0);
-                    }else if (set["CreditAmount"].cValue <0) {
-                        oCashBookPosDynObj.set_Prop("BookingAmount",-set["CreditAmount"].cValue);
-                        oCashBookPosDynObj.set_Prop("BookingDirection", 1);
-                    }
-                    else if (set["BalanceCarry"].cValue > 0M)
-                    {
-                        oCashBookPosDynObj.set_Prop("BookingAmount", set["BalanceCarry"].cValue);
-                        oCashBookPosDynObj.set_Prop("BookingDirection", 1);
-                    }
-                    else if (set["BalanceCarry"].cValue < 0M)
-                    {
-                        oCashBookPosDynObj.set_Prop("BookingAmount", - set["BalanceCarry"].cValue);
-                        oCashBookPosDynObj.set_Prop("BookingDirection", 0);
-                    }
+                    oCashBookPosDynObj.set_Prop("BookingAmount", cChange > 0M ? cChange : -cChange);
+                    oCashBookPosDynObj.set_Prop("BookingDirection", cChange > 0M ? 1 : 0);
                     // A failed save sets Exit to -1 and stops the handler; later rows are not
                     // processed.
                     if (!oCashBookPos.bSave(oClientInfo)) {
